Several hub tests say the server keeps what the player claimed, but they only read the server's profile right after the claim. None of them logs out and back in to see what the player then finds. A claimed mail gift or task that came back after a fresh login, or a leaderboard that lost the player's rank, would go unnoticed.

The mail, task and leaderboard tests should each log the same player out and back in from the HUD. They should then check that the screen still shows what the server kept. The daily reward test already does this logout and login by hand; it should keep its current checks.

These tests drive the client the way a player would, with Click, Type and Run, and read the rendered tree back through Screen(). Only one test today logs out and back in. The daily reward test clicks HUDUser, then Logout, then Login_01/Login. It asserts that the screen starts with "scene MainMenuScene" and that no "PopupDaily/" is on it. That is the only place the suite checks what a returning player sees.

The mail test's comment says the claimed gift "leaves the mailbox and the server keeps it claimed". The test backs this up by reading Server.Services.Profile("anonymous:erin"). It expects Gold at 1500 after the single claim and at 1800 after ClaimAll, with a GlobalGift object of two entries. That proves the server stored the claims. It does not prove that the client builds its mailbox from that stored state on the next session.

A client that kept claimed gifts only in memory, or one that rebuilt the mailbox from a stale list, would still pass. Such a client would show "Starter gift" again after logging in. The task test has the same gap. It shows that the claimed rows go away in the open panel and that carol's Gold is 1050 on the server, but never reopens the Journal in a new session.

The fix is to repeat in these tests the logout and login the daily test already does, and then check the screen. I want one small private helper that does the three clicks, asserts the main menu scene, and returns the screen. The same three clicks then live in one place, and each test reads as "log in again, then look".

The helper goes at the top of the class, next to the constants, because the mail test is the first to use it. The daily test then calls it in place of its inline sequence. That keeps its StartsWith check inside the helper and its DoesNotContain("PopupDaily/") check in the test. So the daily test asserts exactly what it asserts today.

I considered calling LoginAs again instead of going through the HUD. LoginAs probably starts the Player and types the credentials, since the profile key "anonymous:erin" suggests an anonymous login path set up elsewhere. Calling it a second time might restart the client rather than log out of it. The HUD route is what a player actually does, and the daily test shows that Login_01/Login on its own lands back on the main menu after a logout. The login screen probably keeps the fields it was given. That still has to hold for accounts logged in through LoginAs, and the helper's StartsWith assertion fails loudly if it does not.

A second login on the same day also does not pop the daily reward by itself, as the daily test pins down. So the screen after the helper is the bare main menu, and clicks like "Mail" or "Journal" reach the buttons they hit after the first login.

For the mail test, after ClaimAll the client's coin text should match the server. The server holds Gold at 1800, so after logging in again COIN should read "1800". Opening Mail should show no line ending in gift" while "Welcome" still sits at MAIL_GRID + "0/Title". Today the test stops right after the server check. With the new lines, a client that reloaded the gifts would fail on the DoesNotContain, and one that cached the old coin would fail on the TextLine.

For the task test, the state after ClaimAll is a grid with a single unnumbered AchievementPanel named "Campaign fighter". "Arena challenger" is gone from the screen. After logging in again and opening Journal, I check the same panel name. I also check that neither "Daily login" nor "Arena challenger" shows. "Daily login" was claimed on its own and "Arena challenger" by ClaimAll, so both have to stay gone.

I also assert there is no GRID + "AchievementPanel/Complete/Button". The row left is the one that showed progress "1/3" before, as AchievementPanel#2, and that row had no Complete button then. It should not gain one from a new session. I avoid asserting a Gold value here, because the test never pins the amount after ClaimAll and I will not guess it.

The leaderboard test gets a lighter version of the same check. After logging in again, bob's main menu should still show the Rank2 avatar. The popup should still list bob's name at LeaderboardItem#2 and give MyRank/Rank as "2". This catches a second login that registers bob again or drops his own rank. I do not assert the absence of a third row, because other players could exist on the same server and that check would rest on something the test does not control.

Edge cases come down to ordering. In the mail test, the reward popup is confirmed with Board/Confirm before ClaimAll, and the ClaimAll dialog is still up when I log out. The HUDUser click may need that dialog closed first. I expect HUDUser to be reachable through it the same way ClaimAll's result screen still shows the grid, but this probably needs to be confirmed against the running client. Each test still ends with AssertClean(), now after the second session, so any error logged during the logout and login is caught as well. None of the existing assertions loosen; every check the tests make today stays in place, and the daily test keeps both of its checks through the helper.

@@ -11,6 +11,18 @@
 		private const string COIN = HUD + "TopBar/Information/Consumables/Coin/Text";
 		private const string MAIL_GRID = "Canvas/MailBoxPanel/PanelMail/Scroll/Grid/";
 
+		// Logs the player out from the HUD and in again with what the login screen keeps; the day's daily reward is
+		// already seen, so this lands on the main menu
+		private string LoginAgain()
+		{
+			Click("HUDUser");
+			Click("Logout");
+			Click("Login_01/Login");
+			string screen = Screen();
+			Assert.StartsWith("scene MainMenuScene", screen);
+			return screen;
+		}
+
 		// A gift's reward is added once and shown; the claimed gift leaves the mailbox and the server keeps it
 		// claimed; ClaimAll takes the rest and leaves the messages
 		[Fact]
@@ -42,6 +54,14 @@
 			profile = Server.Services.Profile("anonymous:erin");
 			Assert.Equal(1800, Number(profile["Gold"]));
 			Assert.Equal(2, ((JsonObject)profile["GlobalGift"]).Count);
+
+			// a second login shows the coins the server keeps and the mailbox as ClaimAll left it
+			screen = LoginAgain();
+			Assert.Contains(TextLine(COIN, "1800"), screen);
+			Click("Mail");
+			screen = Screen();
+			Assert.DoesNotContain("gift\"", screen);
+			Assert.Contains(TextLine(MAIL_GRID + "0/Title", "Welcome"), screen);
 			AssertClean();
 		}
 
@@ -69,6 +89,15 @@
 			screen = Screen();
 			Assert.Contains(TextLine(GRID + "AchievementPanel/Mission'sname", "Campaign fighter"), screen);
 			Assert.DoesNotContain("Arena challenger", screen);
+
+			// a second login keeps the claimed tasks claimed and the unfinished one without a button
+			LoginAgain();
+			Click("Journal");
+			screen = Screen();
+			Assert.Contains(TextLine(GRID + "AchievementPanel/Mission'sname", "Campaign fighter"), screen);
+			Assert.DoesNotContain("Daily login", screen);
+			Assert.DoesNotContain("Arena challenger", screen);
+			Assert.DoesNotContain(GRID + "AchievementPanel/Complete/Button", screen);
 			AssertClean();
 		}
 
@@ -90,6 +119,15 @@
 			Assert.Contains(TextLine(RIGHT + "MyRank/NameBox/Name", "bob"), screen);
 			Click("PopupLeaderboard/Panel/Exit");
 			Assert.DoesNotContain("PopupLeaderboard", Screen());
+
+			// a second login keeps the player's place on the board
+			screen = LoginAgain();
+			Assert.Contains("Canvas/MainMenuPanel/Leaderboard/Ranks/Rank2/Avatar", screen);
+			Click("Leaderboard/Button");
+			screen = Screen();
+			Assert.Contains(TextLine(RIGHT + "Scroll/Grid/LeaderboardItem#2/NameBox/Name", "bob"), screen);
+			Assert.Contains(TextLine(RIGHT + "MyRank/Rank", "2"), screen);
+			Click("PopupLeaderboard/Panel/Exit");
 			AssertClean();
 		}
 
@@ -113,11 +151,7 @@
 			Assert.Contains(GRID + "RewardItem#1/Dim", Screen());
 			Click("PopupDaily/Board/Exit");
 
-			Click("HUDUser");
-			Click("Logout");
-			Click("Login_01/Login");
-			screen = Screen();
-			Assert.StartsWith("scene MainMenuScene", screen);
+			screen = LoginAgain();
 			Assert.DoesNotContain("PopupDaily/", screen);
 			AssertClean();
 		}
